In pages shown through CommonWebClient, only phone links reach another app. Text-message, mail and map links (sms:, smsto:, mailto: and geo:) are loaded into the WebView as if they were web pages. The WebView cannot display them, so the user loses the page and gets nothing useful.

Tapping such a link should open the matching app with the link's details, and the current page should stay as it is. If the device has no app for the link, the user should see a short message instead of a crash. Phone links and ordinary web addresses must keep working as they do today.

CommonWebClient decides what happens when a page navigates. Phone links are its single exception: the comment at the top of the method speaks of opening the dialer with the number filled in, and that branch reloads the page and returns true. Everything after it falls through to view.LoadUrl(url), whatever the scheme is. The file's opening description says the same, namely that navigation stays inside the WebView except for tel: links.

That fall-through is right for web addresses and wrong for schemes that do not name a page. A WebView has no loader for sms:, smsto:, mailto: or geo:, so asking it to load one normally ends in its error page. Because the method also returns true, the platform gets no further say in the matter. The cause is simply that the client knows about one external scheme and treats all the others as documents.

Take a link of sms:12345?body=hi. Under the present lines it is not a phone link, so LoadUrl receives that exact text and the page the user was reading is replaced by a failure. Under the new lines the sms: prefix is found, an intent with Intent.ActionSendto and the same URL is started, and the method returns true without touching the WebView. The messaging app should open, and the page is still there when the user comes back.

A second example is geo:39.9,116.4. Today it also goes to LoadUrl. Afterwards it is matched to Intent.ActionView, which is the action map apps register for. That difference is why I want a small table from prefix to action and not a single list of schemes: the two message prefixes and mailto: belong with ActionSendto, which restricts the choice to messaging and mail apps, while a location is something to view. The table keeps that pairing in one place, and another scheme later costs one line.

I considered sending every scheme other than http and https out as a view intent. It would be shorter, but it would change far more than is needed. Addresses such as javascript:, file: or about: would suddenly leave the WebView, and some pages may depend on them loading in place. An explicit set of four prefixes changes only those links that cannot load today, and the final LoadUrl call still receives everything else. The prefixes cannot be confused with one another either, since each includes its colon, so smsto: does not match sms: and the order of the lookup does not matter.

I leave the tel: branch alone and do not move it into the table. It calls view.Reload() after handing off, and I do not know whether some page relies on that, so folding it in would either drop the reload or impose it on the new schemes. A reload can throw away scroll position and half-filled form fields, which is exactly what somebody tapping a mail link in the middle of a form would not want. The comment on the table records why tel: is absent, so that nobody adds it there by mistake.

The new case that needs care is a device with nothing installed for the link. A tablet may have no messaging app, and many phones have no configured mail client. StartActivity then throws ActivityNotFoundException, which would take the activity down if it escaped. I catch that one exception and show a short toast. Asking the package manager beforehand is the alternative, but newer Android versions limit which packages an app may see, so the query can report no handler when one exists. Trying and catching gives the true answer.

When no app is found the method still returns true. Returning false would let the WebView try the link itself and land on the same error page the change is meant to avoid. So the result for all four schemes is the same on the page side: it stays put, whether or not another app came up. The toast text is written directly in Chinese, since adding a string resource would reach beyond this class.

Nothing changes for code that creates the client. The constructor still takes the Activity, and CommonWeb, MessageWebActivity and SupplyWebActivity, which pass themselves in, pick up the behaviour without any work. WebActivity has a private nested class of the same name, so its pages are not affected; whether it should follow is a separate question. The opening description of the file does need to be brought up to date, because tel: stops being the only exception.

A test should pin down, for each of the four prefixes, that the started intent carries the expected action and the unchanged URL, that the method returns true, and that neither LoadUrl nor Reload is called. It should also have StartActivity throw ActivityNotFoundException and check that the exception does not escape and the result is still true. An ordinary web address must still reach LoadUrl, and a tel: link must still reload the page.

@@ -3,8 +3,11 @@
  * supplies two WebView helpers. CommonChromeClient reports load progress through an optional
  * callback and answers page alerts, confirms and geolocation requests with toasts or native
  * dialogs. CommonWebClient keeps navigation inside the same WebView, except for tel: links, which
- * open the dialer.
+ * open the dialer, and sms:, smsto:, mailto: and geo: links, which open the matching messaging,
+ * mail or map app.
  */
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -144,13 +147,60 @@
         }
     }
 
+    /// <summary>
+    /// Keeps ordinary pages in the WebView it is attached to, and passes links that belong to
+    /// another app to that app.
+    /// </summary>
     public class CommonWebClient : WebViewClient
     {
+        /// <summary>
+        /// Link prefixes the WebView cannot load itself, each with the intent action that opens the
+        /// matching app. tel: is handled apart from these because it also reloads the page.
+        /// </summary>
+        static readonly Dictionary<string, string> _externalActions = new Dictionary<string, string>
+        {
+            { "sms:", Intent.ActionSendto },
+            { "smsto:", Intent.ActionSendto },
+            { "mailto:", Intent.ActionSendto },
+            { "geo:", Intent.ActionView }
+        };
+
         Activity _context;
         public CommonWebClient(Activity context)
         {
             _context = context;  
           
+        }
+
+        /// <summary>
+        /// Returns the intent action for a link that belongs to another app, or null when the
+        /// WebView should load the link itself.
+        /// </summary>
+        static string FindExternalAction(string url)
+        {
+            foreach (var pair in _externalActions)
+            {
+                if (url.StartsWith(pair.Key, System.StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the link in another app, or shows a toast when the device has no app for it.
+        /// </summary>
+        void OpenExternally(string action, string url)
+        {
+            try
+            {
+                this._context.StartActivity(new Intent(action, Android.Net.Uri.Parse(url)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this._context, "没有可以打开此链接的应用", ToastLength.Short).Show();
+            }
         }
 
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
@@ -163,6 +213,13 @@
                 view.Reload();
                 return true;
             }
+            // The page is left as it is, even when no app could be opened.
+            var externalAction = FindExternalAction(url);
+            if (externalAction != null)
+            {
+                OpenExternally(externalAction, url);
+                return true;
+            }
             // Every other URL loads in this same WebView; returning true stops the view from
             // loading it a second time itself.
             view.LoadUrl(url);
